The test that measures once in the measurement window says almost nothing when the window misbehaves. If the window stays open too long it is closed, and the failure speaks only of missing steps or a missing spectrum, not of what was on screen. If the measurement window never comes up, because a dialog stands in its place for example, the test never gives up and the whole run can hang. It should always give up after about 20 seconds, and its failure text should say what had been pressed and what the open windows were showing. A successful measurement must be checked as before.

The test drives a real window from a timer that ticks every 200 ms. Each tick looks for a visible `EMeasForm`, and only when there is one does it count the tick and go on to press buttons. At the hundredth counted tick it closes the window. That is the whole of its protection against a window that does not finish, and it has two weaknesses: it only works when the expected window is there, and it leaves no trace of why it was needed.

The first weakness is the order of the lines. `if (window == null) return;` stands before `++ticks`, so time without a measurement window is not counted. Suppose `EMeasApi.MeasureSpectrum` puts up some other dialog first and waits for an answer. Under the present lines `ticks` is still 0 after a minute, nothing is closed, and the call inside the `try` does not return. The run then hangs with no failure at all, which is the worst way for a user interface test to fail.

The second weakness is the text. Suppose Measure is pressed and the reading never comes in. After 100 ticks the window is closed, and if the call then returns normally, the comparison of steps reports that `"measure"` was found where `"measure"` and `"ok"` were expected. That tells me which stage was reached, but not whether a button was disabled, what the labels said or whether a message was standing in front of the window. On a virtual display nobody can look at the screen afterwards, so the test itself has to say it.

There is a variant that is more misleading still. If OK is pressed but the window ignores it, `steps` already holds both entries, so the comparison of steps passes even though the window had to be closed by force. The failure then probably surfaces at `Assert.Single(spectra)`, as if the measurement were wrong when it is the window that did not close. Giving up has to be a failure of its own, checked before the others.

So I move the counting to the top of the tick, ahead of the search for the window. With the same dialog as above, `ticks` reaches 100 after about 20 s whatever is open, and the tick takes the giving-up branch. The limit now runs from the start of the timer and not from the first sight of the window. That is slightly stricter in principle, but these ticks only arrive while messages are being pumped, so a slow construction of the window should cost little of it.

Giving up has to close more than the measurement window. If a dialog is open on top of it, closing only the one underneath may not release the call. I therefore take all visible windows, last opened first, so that a dialog is closed before the window it came from. The condition becomes `>=` where it was `==`, because closing one window can bring up another, a question about unsaved work for instance, and a single attempt would leave that one standing. The following ticks close whatever has appeared since.

`Application.OpenForms` covers the process, not just this test. Another test on another thread could have a form open, and closing that from here would be both wrong and a cross-thread call. Leaving out forms for which `InvokeRequired` is true keeps this to windows of the thread the timer runs on. A native message box is not a `Form` and is not in that collection, so it stays out of reach; I accept that limit, since the interface here is built on DevExpress controls, whose dialogs are probably forms.

The description is taken once, at the moment of giving up and before anything is closed. Later ticks would only find half-closed windows, so they must not overwrite it, and the check that `givenUp` is still empty sees to that. For the case where the reading never comes in, the text begins with "Given up after about 20 s, having pressed: measure." and goes on with each window's type and title, then the texts on it. When nothing was pressed it says "nothing", and with no window at all it says "No window is open."

For the contents I walk the visible controls and give name and text, with "(disabled)" where it applies. Controls with blank text are mostly panels and would be noise, but a button may carry only an image, and a disabled button is one of the likelier reasons for a press that does nothing. So a `SimpleButton` is listed even without text. Names are worth including because the test finds its controls by name, and a renamed one then stands out in the list.

I considered taking a screenshot. It would need somewhere to keep the file and someone to fetch it, while a failure message is already in the output of every run. I also considered writing the window's state at every tick, but that would fill the output of runs that pass and bury the one state that matters. Text taken only at the point of giving up is enough.

One path could still lose the description. Closing the window by force may make `MeasureSpectrum` throw, and then no assertion after the `finally` is reached. A `catch` filtered on `givenUp` being filled wraps that exception in one that carries the description and keeps the first as its inner exception. When nothing has been given up the filter is false, so an ordinary exception passes through exactly as it does today, and the `finally` runs in both cases.

The limit and the interval become constants, because the message states a duration computed from them: 200 ms times 100 is 20 s. If somebody lengthens the wait for a slow machine, the text follows without a second place to remember. The summary of the test gains a sentence on what a failure reports, since that is now part of what the test promises.

What the test pins on success stays as strict as it is: both steps in order, one spectrum, the simulator's conditions. The added assertion only makes it stricter, by refusing a run in which the windows had to be closed for it. I do not add a case that provokes the giving up, since it would cost 20 s in every run to check nothing but the test's own wording. Breaking a step by hand once is the sensible way to look at the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,47 @@
     public class SpectrometerLegacyUiTests
     {
         private sealed class SingletonLogger : DummyLogger, IColibriLoggerSingleton { }
+
+        private const int TickMilliseconds = 200;
+        private const int GiveUpAfterTicks = 100;
+
+        /// <summary>
+        /// The visible windows of this thread, the last opened first: a dialog comes before the
+        /// window it was opened from.
+        /// </summary>
+        private static List<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).Reverse().ToList();
+        }
+
+        /// <summary>What a user would read on the open windows, for the text of a failure.</summary>
+        private static string DescribeOpenWindows()
+        {
+            var description = new StringBuilder();
+            foreach (var window in OpenWindows())
+            {
+                description.AppendLine($"Window {window.GetType().Name} \"{window.Text}\":");
+                foreach (var line in ShownTexts(window))
+                    description.AppendLine("  " + line);
+            }
+            return description.Length == 0 ? "No window is open." : description.ToString();
+        }
+
+        /// <summary>The visible controls with a text, and every button (it may have an image only).</summary>
+        private static IEnumerable<string> ShownTexts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible) continue;
+                if (control is SimpleButton || !string.IsNullOrWhiteSpace(control.Text))
+                {
+                    var state = control.Enabled ? "" : " (disabled)";
+                    yield return $"{control.Name} \"{control.Text}\"{state}";
+                }
+                foreach (var text in ShownTexts(control))
+                    yield return text;
+            }
+        }
 
         /// <summary>
         /// The program's bindings the window and its measure control take from the container, the
@@ -72,7 +114,8 @@
         /// it for a spectrum over white (one reading), with the simulator as the current instrument
         /// and a flat 50 % reflectance under its trigger. Measure is pressed, then OK once the
         /// reading is in: the window hands back one spectrum, of the simulator's conditions, with
-        /// that reflectance.
+        /// that reflectance. If it does not come to that in time, the windows are closed and the
+        /// failure says what was pressed and what they were showing.
         /// </summary>
         [Fact]
         public void MeasuringOnceInTheMeasurementWindowReturnsTheSimulatorsSpectrum()
@@ -89,13 +132,27 @@
 
             var steps = new List<string>();
             var ticks = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var givenUp = "";
+            var timer = new System.Windows.Forms.Timer { Interval = TickMilliseconds };
             timer.Tick += (s, e) =>
             {
+                // Given up after about 20 s, also when another window stands in the place of the
+                // measurement window: all are closed without a result, at every tick from then on,
+                // as closing one may open another.
+                if (++ticks >= GiveUpAfterTicks)
+                {
+                    if (givenUp.Length == 0)
+                    {
+                        var pressed = steps.Count == 0 ? "nothing" : string.Join(", ", steps);
+                        givenUp = $"Given up after about {TickMilliseconds * GiveUpAfterTicks / 1000} s, having pressed: {pressed}."
+                            + Environment.NewLine + DescribeOpenWindows();
+                    }
+                    foreach (var form in OpenWindows())
+                        form.Close();
+                    return;
+                }
                 var window = Application.OpenForms.OfType<EMeasForm>().FirstOrDefault(f => f.Visible);
                 if (window == null) return;
-                // Given up after about 20 s: the window is closed without a result.
-                if (++ticks == 100) window.Close();
                 Control Find(string name) => window.Controls.Find(name, true).Single();
                 if (steps.Count == 0)
                 {
@@ -115,6 +172,11 @@
             {
                 spectra = EMeasApi.MeasureSpectrum(MEASURE_TYPE.WHITE);
             }
+            catch (Exception exception) when (givenUp.Length > 0)
+            {
+                // Closing the windows may have caused it: what they showed is the better text.
+                throw new InvalidOperationException(givenUp, exception);
+            }
             finally
             {
                 timer.Stop();
@@ -125,6 +187,7 @@
                 principals.ClaimsPrincipal = null!;
             }
 
+            Assert.True(givenUp.Length == 0, givenUp);
             Assert.Equal(new[] { "measure", "ok" }, steps.ToArray());
             var spectrum = Assert.Single(spectra);
             var row = Assert.Single(spectrum.Spectrum);
